A countdown's length is fixed once the timer is constructed. When a running segment has to be cut short, lengthened, or given a real end after starting with no limit, the only option today is to cancel the timer and build a new one. That loses the elapsed and paused state, runs the finish callback for a countdown that did not really end, and makes the old timer's Finish report false. The timer should accept a new finish time while it runs, take it into account at once, and report how much time is left.

Today the finish time is a get-only property set in the constructor. CheckForFinishAsync takes one of two branches, chosen once from that value. For an infinite finish time it waits on an infinite delay that only cancelSource can break. Otherwise it loops: it computes FinishTime minus stopwatch.Elapsed, waits that long (or until cancel), and checks again. The recompute after each delay is what makes Pause and Resume work. A paused stopwatch holds Elapsed back, so the loop keeps waiting until the stopwatch has really counted up to the finish time.

Nothing in that design lets the target move. The property has no setter, and the waiting delay can only be interrupted by Cancel. A caller who needs to change the length has to cancel and start over. That path has real side effects in this class. Cancel makes the loop exit, so onFinishAction runs with the old timer, and Finish on the old timer returns false. The new timer also starts its stopwatch from zero, so a countdown that was paused for a while loses that bookkeeping too.

I want a public method that sets a new finish time on a running timer and returns whether it took effect. The difficulty is the wait in progress. If the new time is later, the existing loop would cope on its own, since the delay ends early and the recompute picks up the new target. If the new time is earlier, or the timer started with an infinite finish time, the current delay would run far past the new target. So the wait has to be woken. I do this with a second, replaceable CancellationTokenSource, the wake source. Each wait links cancelSource and the current wake token. ChangeFinishTime swaps in a fresh wake source under a lock and cancels the old one. The waiting delay then ends, the loop recomputes against the new finish time, and it either finishes at once or waits the new remainder. I considered reusing cancelSource, but that one is permanent and means "canceled" to IsCanceled and Finish, so it cannot serve as a wake signal. Polling with short delays would also work, but it wastes wakeups and adds latency, where the token approach reacts right away.

With a wake signal in place, the two branches of CheckForFinishAsync fold into one loop. The infinite case just uses Timeout.InfiniteTimeSpan as its delay. A finite target computes the remainder and leaves the loop once it is zero or less. This matters because the finish time can now go from infinite to finite and back, and a branch chosen once at the start would be wrong after that. The comment about the remainder being recomputed because pausing holds elapsed back stays true, so I keep it with the finite computation. The comment saying only Cancel ends the infinite wait becomes false, so I reword it.

The finish time is now shared between the caller's thread and the loop. I back the property with a private field read under a lock object. The loop reads it under the same lock, along with the wake token. A flag, isCompleting, is set under that lock at the moment the loop decides to finish. ChangeFinishTime checks the flag and IsCanceled and returns false instead of changing a timer that is already running its callback or done. Without the flag, a change could land after the loop exits but before finishSource is signalled, return true, and have no effect. The lock is never held across an await, which C# would reject anyway. The break statements inside the lock are fine, because lock compiles to try/finally. The old wake source is cancelled outside the lock, so any continuation that runs inline does not run while holding it.

Edge cases. A new finite time already behind the elapsed time, including a negative one, gives a remainder of zero or less, so the loop breaks and the timer finishes right away. That matches how the constructor already behaves for such a value. A change while paused is measured against the frozen Elapsed, so pause semantics hold. Cancel still wins: the linked token ends the wait, the loop sees IsCanceled under the lock, and it finishes as before. The callback still runs before finishSource is signalled, so IsFinished is still false inside it. I also add a read-only RemainingTime. It returns the infinite span for an infinite target, and otherwise the remainder clamped at zero. Callers who change the length usually want to display it, and computing it outside risks mishandling the -1 ms infinite marker.

Two examples. Suppose a timer has a 10 s finish time and at 2 s the caller wants it to end at 5 s. Today that cannot be done in place. With the new method, the wake cancels the 8 s delay at 2 s, the loop computes a 3 s remainder, and the timer finishes at 5 s of elapsed time, with Finish returning true. Now suppose a timer starts with an infinite finish time and at 4 s is given 6 s. Today it waits forever unless canceled. With the change, the wake ends the infinite delay, the remainder is 2 s, and it finishes at 6 s.

The constructor now assigns the private field instead of the property, and the header comment gains a sentence about moving the finish time. FinishTime keeps its name and its getter, so existing readers compile and get the same value as long as they never call the new method. No other file in the program references the class yet.

Tests should cover: shortening below the current remainder finishes near the new time; extending delays the finish; infinite to finite finishes; a change after Cancel or after finishing returns false and leaves FinishTime unchanged; a change while paused does not finish until resumed time reaches the new target; and RemainingTime reports the infinite span, a clamped zero, and values in between.

@@ -2,6 +2,8 @@
  * Runs a countdown from construction, timing it with a stopwatch that Pause and Resume can halt.
  * CheckForFinishAsync waits out the remaining time, or until Cancel, then runs the callback and
  * signals finishSource. Finish awaits that signal and returns true unless the timer was canceled.
+ * ChangeFinishTime moves the finish time of a running countdown and wakes the wait so the new
+ * time takes effect at once.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,27 @@
   {
     public TimeSpan ElapsedTime { get { return stopwatch.Elapsed; } } 
 
-    public TimeSpan FinishTime { get; }
+    public TimeSpan FinishTime
+    {
+      get { lock (syncRoot) { return finishTime; } }
+    }
+
+    /// <summary>
+    /// Time left until the finish time, never below zero; infinite for an infinite finish time.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+      get
+      {
+        TimeSpan finish = FinishTime;
+        if (finish == Timeout.InfiniteTimeSpan)
+        {
+          return Timeout.InfiniteTimeSpan;
+        }
+        TimeSpan remaining = finish - stopwatch.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
 
     public bool IsFinished { get { return finishSource.IsCancellationRequested; } } 
 
@@ -28,9 +50,13 @@
     private readonly CancellationTokenSource finishSource = new CancellationTokenSource();
     private readonly Stopwatch stopwatch = new Stopwatch();
     private readonly Action<CountdownTimer> onFinishAction;
+    private readonly object syncRoot = new object();
+    private TimeSpan finishTime;
+    private CancellationTokenSource wakeSource = new CancellationTokenSource();
+    private bool isCompleting;
     public CountdownTimer(TimeSpan finishTime, Action<CountdownTimer> onFinishAction = null)
     {
-      this.FinishTime = finishTime;
+      this.finishTime = finishTime;
       this.onFinishAction = onFinishAction;
       this.stopwatch.Start();
       CheckForFinishAsync();
@@ -60,22 +86,62 @@
       this.cancelSource.Cancel();
     }
 
+    /// <summary>
+    /// Moves the finish time of a running countdown. Returns false once the countdown has
+    /// finished or been canceled.
+    /// </summary>
+    public bool ChangeFinishTime(TimeSpan newFinishTime)
+    {
+      CancellationTokenSource previousWake;
+      lock (syncRoot)
+      {
+        if (isCompleting || IsCanceled)
+        {
+          return false;
+        }
+        this.finishTime = newFinishTime;
+        previousWake = this.wakeSource;
+        this.wakeSource = new CancellationTokenSource();
+      }
+      previousWake.Cancel();
+      return true;
+    }
+
     private async void CheckForFinishAsync()
     {
-      // With an infinite finish time, only Cancel ends the countdown.
-      if (FinishTime == Timeout.InfiniteTimeSpan)
+      // Each wait ends on Cancel or when ChangeFinishTime wakes it, so a moved finish time takes
+      // effect at once. With an infinite finish time, only Cancel or a new finish time ends it.
+      while (true)
       {
-        await Task.Delay(Timeout.InfiniteTimeSpan, cancelSource.Token)
-              .ContinueWith(t => { });
-      }
-      else
-      {
-        TimeSpan remaining;
-        // Remaining is recomputed after each delay because pausing holds elapsed back; e.g. finish
-        // 10s, paused 3s during the wait: elapsed reads 7s, so it waits 3s more.
-        while ((remaining = FinishTime - stopwatch.Elapsed) > TimeSpan.Zero && !IsCanceled)
+        TimeSpan delay;
+        CancellationToken wakeToken;
+        lock (syncRoot)
         {
-          await Task.Delay(remaining, cancelSource.Token)
+          if (IsCanceled)
+          {
+            isCompleting = true;
+            break;
+          }
+          if (finishTime == Timeout.InfiniteTimeSpan)
+          {
+            delay = Timeout.InfiniteTimeSpan;
+          }
+          else
+          {
+            // Remaining is recomputed after each delay because pausing holds elapsed back; e.g.
+            // finish 10s, paused 3s during the wait: elapsed reads 7s, so it waits 3s more.
+            delay = finishTime - stopwatch.Elapsed;
+            if (delay <= TimeSpan.Zero)
+            {
+              isCompleting = true;
+              break;
+            }
+          }
+          wakeToken = wakeSource.Token;
+        }
+        using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token, wakeToken))
+        {
+          await Task.Delay(delay, waitSource.Token)
               .ContinueWith(t => { });
         }
       }
